Errors from a login attempt do not always reach the user properly. If the user cancels a connection and it then fails, the login form can still show an error for the attempt they gave up, even on top of a new one. When a connection is aborted without the user cancelling, for example by a timeout, nothing is shown at all. Some errors also appear without the login form as their owner. Only failures of an attempt the user has not cancelled should be shown, always over the form, and an abort the user did not ask for must be reported.

The background work of the login form has several ways to fail, and they do not agree on how the user hears about it. A failure result and an unexpected exception are posted to the UI thread through GuiHelper.InvokeLater and end in OnConnectionError. BrarovoException and BrarovoServiceException instead call GuiUtil.ShowErrorMessage straight from the worker thread with null as the owner. OperationCanceledException is caught by an empty block. None of these catch blocks asks whether the user still cares about the attempt that failed.

The first problem is the abandoned attempt. Cancelling asks Connect to stop, but nothing guarantees that it ends with an OperationCanceledException. It may just as well fail with a service exception because the connection went down meanwhile. Suppose the user cancels and Connect then throws a BrarovoException whose message is "Host unreachable". Under the present lines the first catch block shows that text in a message box, although the user has already moved on. If a second attempt is running by then, the message looks like its result.

The second problem is the opposite one. The empty catch takes every OperationCanceledException for a cancel by the user. In .NET that is not safe, because a timeout inside an HTTP call or a task commonly surfaces as TaskCanceledException, which derives from it. Whether Connect lets such an exception through still has to be checked, but the catch would swallow it if it did. With such an exception and no cancel, the present code shows no message and writes no log entry, so the attempt just ends without a word.

What separates these cases is the token of the attempt itself. The field comment says that the source is replaced together with the worker, so the field always describes the newest attempt and not necessarily the one a given worker is running. Reading cancelTokenSource from a late worker would therefore give the wrong answer: after a cancel it holds a fresh, uncancelled source. I pass the token as the argument of RunWorkerAsync and read it back from e.Argument, so each worker holds the token it was started with. This also closes the small window in which a worker that starts slowly could pick up its successor's token for Connect.

I consider testing the state of the form instead, but that has the same flaw as the field. Once a second attempt is under way, the form shows it as loading and an old worker would conclude that it is still wanted. Comparing sender with the current worker would identify the attempt, but the token already states exactly what I need to know, namely that the user has given this attempt up, and the filter on the cancellation catch needs it as well.

The check belongs on the UI thread, at the moment the error is about to be shown. If the worker tested the token and only then posted the message, a cancel could slip in between and the user would still see it. So I add one small helper, ReportAttemptError, which posts through GuiHelper.InvokeLater and looks at IsCancellationRequested inside the posted action. Cancelling is a user action and so probably runs on that same thread, which means the two cannot interleave. The failure result, the two service exceptions and the unexpected exception all go through this helper.

For the two service exceptions the text and the caption stay as they are, exc.Message and CommonBackOfficeResources.ChangeServerFormError. Only the thread and the owner change: the message now belongs to the login form. One visible effect follows. Today the worker probably waits inside the message box, so its completion comes only after the user dismisses it. With a posted message the worker finishes at once, and the form can leave its loading view while the error is still open, as already happens for failure results.

For cancellation I use an exception filter, so the silent catch applies only when attemptToken is cancelled. Any other OperationCanceledException falls through to the general catch, is logged as an internal error and reported as ConnectionResult.InternalError. For a TaskCanceledException with an uncancelled token, the old outcome is silence and the new one is the same report as for any other unexpected failure. A more specific connection result is tempting, but the exception alone does not prove that the server was at fault.

The general catch keeps writing to the log even for an abandoned attempt, since that entry can still help with diagnosis, and only the message is dropped. I leave the handling of a late success alone, because dropping or disconnecting a session is a separate decision from reporting errors. MainControl creates the form in a using block and afterwards reads IsPasswordCompromised, and neither use is affected.

A test should pin four cases: a service exception without a cancel shows its message once with the form as owner; the same exception after a cancel shows nothing, even when a second attempt is running; an OperationCanceledException after a cancel stays silent; and one without a cancel is reported as InternalError. A cancel that lands between the posting of an error and its display is also worth covering, since that is the reason for checking the token inside the posted action.

@@ -74,8 +74,10 @@
         private static bool isAuthorizedUsingStartupParams;
 
         /// <summary>
-        /// Its token is passed to ServerSession.Connect. It is created and replaced together with
-        /// the worker, so a new attempt never starts with an already cancelled token.
+        /// Its token is handed to the worker when an attempt starts, and from there to
+        /// ServerSession.Connect. It is created and replaced together with the worker, so a new
+        /// attempt never starts with an already cancelled token. A running worker must use the
+        /// token it was given, because this field may already belong to a later attempt.
         /// </summary>
         private System.Threading.CancellationTokenSource cancelTokenSource;
 
@@ -210,7 +212,7 @@
             }
 
             // start connection to server
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker.RunWorkerAsync(cancelTokenSource.Token);
         }
 
         // change login form state
@@ -505,11 +507,28 @@
             });
         }
 
+        /// <summary>
+        /// Posts the error reaction of one login attempt to the UI thread. The token is checked
+        /// there, right before the reaction runs, so an attempt cancelled in the meantime shows
+        /// nothing.
+        /// </summary>
+        private static void ReportAttemptError(System.Threading.CancellationToken attemptToken, Action showError)
+        {
+            GuiHelper.InvokeLater(() =>
+            {
+                if (!attemptToken.IsCancellationRequested)
+                {
+                    showError();
+                }
+            });
+        }
+
         // background activity
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. It reads the editors and Config directly, and every UI
             // update below goes through GuiHelper.InvokeLater.
+            var attemptToken = (System.Threading.CancellationToken)e.Argument;
             Log.Info(Config.ServerAddr);
             Log.Info(Config.ServerPort);
             try
@@ -524,7 +543,7 @@
                     textLogin.Text,
                     textPassword.Text,
                     new Synchronizer(MainFormInstance.MainForm),
-                    cancelTokenSource.Token);
+                    attemptToken);
 
                 var result = protocolConnectionResult.Second;
 
@@ -586,26 +605,32 @@
                 }
                 else
                 {
-                    GuiHelper.InvokeLater(() => OnConnectionError(result));
+                    ReportAttemptError(attemptToken, () => OnConnectionError(result));
                     Log.Info("Failed to connect...");
                 }
             }
             catch (BrarovoException exc)
             {
-                // These two exception types show an error with no owner form straight from the
-                // worker thread and skip OnConnectionError. Cancellation is silent, and any other
-                // exception is logged and reported as InternalError.
-                GuiUtil.ShowErrorMessage(null, exc.Message, CommonBackOfficeResources.ChangeServerFormError);
+                // These two exception types show their own message over the form and skip
+                // OnConnectionError. Any other exception is logged and reported as InternalError.
+                // No message is shown once the attempt has been cancelled.
+                ReportAttemptError(attemptToken, () =>
+                    GuiUtil.ShowErrorMessage(this, exc.Message, CommonBackOfficeResources.ChangeServerFormError));
             }
             catch (BrarovoServiceException exc)
             {
-                GuiUtil.ShowErrorMessage(null, exc.Message, CommonBackOfficeResources.ChangeServerFormError);
-            }
-            catch (OperationCanceledException) { } // skip cancelation
+                ReportAttemptError(attemptToken, () =>
+                    GuiUtil.ShowErrorMessage(this, exc.Message, CommonBackOfficeResources.ChangeServerFormError));
+            }
+            catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+            {
+                // Only a cancel by the user is silent. An operation aborted for another reason,
+                // such as a timeout, falls through to the general handler.
+            }
             catch (Exception exc)
             {
                 Log.Error("Internal error while connecting", exc);
-                GuiHelper.InvokeLater(() => OnConnectionError(ConnectionResult.InternalError));
+                ReportAttemptError(attemptToken, () => OnConnectionError(ConnectionResult.InternalError));
             }
         }
 
